A thrown shield can get lost. It chases a target that is destroyed, disabled or ragdolled, and a destroyed target makes every physics step fail. If it never touches the owner's collider, it can circle the arm bone or a target forever. Throws need a bound: a target that goes away mid-flight should be replaced or abandoned, and a throw that runs too long should come home. A returning shield should be caught once it is close to the arm, even if it misses the owner. The owner also needs a public RecallShield call to bring the shield back early.

Today the shield picks a stage when it is thrown, and FixedUpdate moves it a fixed _flyingSpeed per step for that stage. In flyingToTarget it steers toward _target.position plus one unit up. In returning it steers toward the arm bone with the comment "pickup happens on contact with the owner, not on arrival". The only ways back into the arm are a collision or trigger contact with the owner after _ignorePlayerTime. The only ways into the returning stage are the range check in flyingSomewhere and the target search in ChooseNextTarget.

That leaves several ways for a throw to never finish. The flyingToTarget case reads _target.position without checking it. If the chosen character is destroyed mid-flight, Unity's null comparison makes the transform unusable, and every physics step throws until something else changes the stage. Nothing changes it, because only a collision picks a new target. The ragdoll state is checked when a target is chosen, but not while the shield flies. A character that ragdolls from other damage keeps drawing the shield toward its root pivot, even though its colliders have changed.

The returning case has a geometric problem. The step is _flyingSpeed along the normalized offset, so a shield within one step of the bone lands on the other side and swings back. If that crossing does not register a collision with the owner, the shield oscillates around the arm bone for good. For example, with _flyingSpeed 1.2 and the shield 0.8 from the bone, one step puts it 0.4 past the bone. The next step brings it back 0.8 short on the original side, and so on.

The hit limit has the same weakness in another form. ChooseNextTarget sets flyingToTarget with _owner as the target, so the shield aims one unit above the owner's pivot rather than at the arm bone. Arrival there also depends entirely on the physics contact.

I want three guarantees. First, a target that goes away is replaced or abandoned. Second, a throw has a time limit after which it heads home and stops hunting. Third, a returning shield is caught once it is within reach of the arm bone. On top of that, a public RecallShield lets the owner end a throw early. Players will want that, and it shares the forced-return path with the timeout. That name has to be public because callers will invoke it; the rest stays private.

For the lost target, I add a small IsTargetValid check. It fails for a null or destroyed transform, an inactive object, or a root whose RagdollHelper reports ragdolled. The flyingToTarget case runs this check first. On failure it calls ChooseNextTarget rather than ChooseTarget, because ChooseTarget with zero hits would redo the sweep from the owner and could switch to flyingSomewhere along the owner's current facing, which makes no sense mid-air. ChooseNextTarget searches around the shield, excludes the owner and characters already hit, and falls back to returning with a null target. Its existing comment says flyingToTarget never starts with a null _target, and that stays true. I look up RagdollHelper defensively here. The first target can be a collider transform rather than a root, and checking the root of any transform is cheap.

For the hit limit, I switch the branch to set returning and return null instead of flying at _owner. The shield then homes on the arm bone like every other return and gets the same catch logic. The comment on that branch is updated. "With _maxHitAmount 3, the third collision sends the shield home" still holds. A later collision increments the count again and lands in the same branch, so the shield stays on its way home.

For the timeout, I don't reuse _currentFlyTime. It keeps counting while idle, and OnCollisionEnter bumps it by _ignorePlayerTime on every bounce, so it is not real flight time. A separate _flightTime grows by Time.fixedDeltaTime only while Thrown is true, and Throw and PickUpShied reset it. The new serialized _maxFlyTime defaults to 5 seconds. Unity fills a newly added serialized field from its initializer on existing objects, so prefabs do not suddenly get zero. A value of zero or less disables the limit. Past the limit, ForceReturn sets returning, clears _target and raises _forcedReturn.

The forced flag matters because OnCollisionEnter always ends with _target = ChooseTarget(). Without the flag, the first wall the shield touches on its way home would start a new hunt and undo the timeout or the recall. With the flag set, a collision still knocks back bodies, still damages an unhit character, still raises the events and still counts a hit, but it leaves the shield returning with no target. Throw and PickUpShied clear the flag.

For the catch, the returning case measures the offset to the bone. It picks the shield up when that distance is within the larger of the new _catchDistance (default 0.5) and _flyingSpeed, and once the existing grace time has passed. Including _flyingSpeed in the range means the next step would reach or pass the bone, so overshooting is impossible whatever the speed is set to. In the example above, with speed 1.2, the shield 0.8 away is caught at once instead of oscillating. With speed 0.3 and the shield 0.4 away, the range is 0.5, so the shield is caught where today it would step to 0.1 and keep relying on contact. The grace check keeps a recall right after release from snapping the shield back on the same frame. Contact with the owner still picks the shield up as before.

A shield can still get wedged. Its position is set directly each step while it is a non-kinematic rigidbody, so a wall between it and the owner can keep pushing it back. As a last resort, FixedUpdate calls PickUpShied directly once _flightTime exceeds twice _maxFlyTime. With the defaults, the throw is forced home after a little over five seconds and snapped into the arm after a little over ten. The snap goes through PickUpShied, so OnReturned fires and the hit list, hit count and physics flags reset exactly as on a normal catch. PickUpShied relies on _rigidbody and _collider created in Throw. The snap only runs while Thrown is true, and that stage is only set inside Throw, so the components exist.

RecallShield first cancels a pending Throw invoke, because a recall during the throw delay should keep the shield in the hand. It then does nothing unless the shield is thrown, and otherwise forces the return. The existing Thrown property is unchanged, so the button activator that reads it keeps working. GTAThirdPersonCharacter's calls to ThrowShield, TakeShied and ActualShieldPosition are untouched too.

Other behaviour the guarantees do not cover stays as it is: flyingSomewhere with its range check, first-target selection, damage and knockback rules, events and grace handling. The file header comment is updated to mention lost targets, the time limit, recall and the catch distance.

A test should cover these cases. Destroying the target mid-flight raises no exception, and the shield either retargets or returns. A shield returning at a speed larger than _catchDistance is picked up instead of circling. After _maxFlyTime, a collision with a wall does not restart targeting. The hard snap fires OnReturned. Recall during the throw delay leaves the shield in the arm and the stage at none.

@@ -3,8 +3,11 @@
  * the shield from the arm bone, picks a first target or a straight flight line, and adds physics
  * components. FixedUpdate then moves the shield each step according to the current stage. Every
  * collision damages a character at most once, counts a hit and chooses the next target, until the
- * hit limit sends the shield back to the owner. Touching the owner after a short grace time
- * reattaches the shield to the arm, resets the throw state and raises OnReturned.
+ * hit limit sends the shield back to the owner. A target that disappears or ragdolls mid-flight
+ * is replaced or abandoned, a flight longer than _maxFlyTime or a call to RecallShield forces the
+ * return, and a returning shield is caught once it is within reach of the arm bone. Touching the
+ * owner after a short grace time also reattaches the shield to the arm, resets the throw state
+ * and raises OnReturned.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,28 @@
     /// </summary>
     private List<GTAThirdPersonCharacter> _hitTargets = new List<GTAThirdPersonCharacter>();
     private float _ignorePlayerTime = 0.1f;
+    /// <summary>
+    /// Longest time in seconds a throw may hunt targets before it is forced home. After twice this
+    /// time the shield is put back into the arm directly. Zero or less turns the limit off.
+    /// </summary>
+    [SerializeField]
+    private float _maxFlyTime = 5f;
+    /// <summary>
+    /// Distance to the arm bone at which a returning shield is caught without touching the owner.
+    /// A single flight step always counts as within reach, so the shield cannot overshoot the bone.
+    /// </summary>
+    [SerializeField]
+    private float _catchDistance = 0.5f;
+    /// <summary>
+    /// Seconds spent in flight during the current throw. Unlike _currentFlyTime it only counts
+    /// while thrown and is not bumped by collisions.
+    /// </summary>
+    private float _flightTime;
+    /// <summary>
+    /// Set when a timeout or a recall sends the shield home; collisions then no longer pick new
+    /// targets. Cleared by Throw and on pickup.
+    /// </summary>
+    private bool _forcedReturn;
 
     [SerializeField]
     private Transform shieldInBack;
@@ -121,6 +146,29 @@
         get { return _shieldFlyingStage != ShieldFlyingStage.none; }
     }
 
+    /// <summary>
+    /// Sends a thrown shield straight back to the owner without hunting further targets. A throw
+    /// that is still waiting for its delay is cancelled instead, so the shield stays in the arm.
+    /// </summary>
+    public void RecallShield()
+    {
+        CancelInvoke("Throw");
+        if (!Thrown)
+            return;
+        ForceReturn();
+    }
+
+    /// <summary>
+    /// Switches to the returning stage for the rest of the throw; collisions on the way home still
+    /// deal damage but do not choose a new target.
+    /// </summary>
+    private void ForceReturn()
+    {
+        _forcedReturn = true;
+        _target = null;
+        _shieldFlyingStage = ShieldFlyingStage.returning;
+    }
+
     private void Awake()
     {
         // The shield starts under its arm bone. That parent and the local pose are recorded before
@@ -138,6 +186,20 @@
     /// </summary>
     private void FixedUpdate()
     {
+        if (Thrown)
+        {
+            _flightTime += Time.fixedDeltaTime;
+            // A flight that is still not home after twice the limit is most likely stuck behind
+            // something, so the shield goes straight back into the arm.
+            if (_maxFlyTime > 0 && _flightTime > _maxFlyTime * 2f)
+            {
+                PickUpShied();
+                return;
+            }
+            // Past the limit the shield stops hunting and heads home.
+            if (_maxFlyTime > 0 && _flightTime > _maxFlyTime && !_forcedReturn)
+                ForceReturn();
+        }
         switch (_shieldFlyingStage)
         {
             case ShieldFlyingStage.none:
@@ -153,14 +215,30 @@
                 transform.position += _flyingDirection * _flyingSpeed;
                 break;
             case ShieldFlyingStage.flyingToTarget:
+                // A target that was destroyed, disabled or ragdolled since it was chosen is replaced
+                // by the first fitting character around the shield, or the shield returns.
+                if (!IsTargetValid(_target))
+                {
+                    _target = ChooseNextTarget();
+                    break;
+                }
                 // Aims one unit above the target's pivot.
                 Vector3 targetPos = _target.position + Vector3.up;
                 Vector3 directrion = (targetPos - transform.position).normalized;
                 transform.position = transform.position + directrion * _flyingSpeed;
                 break;
             case ShieldFlyingStage.returning:
-                // Homes on the arm bone; pickup happens on contact with the owner, not on arrival.
-                transform.position = transform.position + (_boneForShieldInArm.position - transform.position).normalized * _flyingSpeed;
+                // Homes on the arm bone. Contact with the owner still picks the shield up, and so
+                // does coming within _catchDistance of the bone, or within one step of it, once the
+                // grace time has passed.
+                Vector3 toBone = _boneForShieldInArm.position - transform.position;
+                float catchRange = Mathf.Max(_catchDistance, _flyingSpeed);
+                if (toBone.magnitude <= catchRange && _currentFlyTime > _ignorePlayerTime)
+                {
+                    PickUpShied();
+                    break;
+                }
+                transform.position = transform.position + toBone.normalized * _flyingSpeed;
                 break;
         }
         // The timer keeps counting while idle; Throw and pickup reset it.
@@ -219,7 +297,30 @@
         // Pushes the fly time past the grace period so the owner can catch the shield soon after a
         // bounce.
         _currentFlyTime += _ignorePlayerTime;
+        // A forced return keeps heading home; the bounce does not start a new hunt.
+        if (_forcedReturn)
+        {
+            _target = null;
+            _shieldFlyingStage = ShieldFlyingStage.returning;
+            return;
+        }
         _target = ChooseTarget();
+    }
+
+    /// <summary>
+    /// A target is worth flying to while it still exists, is active and its character is not
+    /// ragdolled. Unity's null check also catches a destroyed target.
+    /// </summary>
+    private bool IsTargetValid(Transform target)
+    {
+        if (target == null)
+            return false;
+        if (!target.gameObject.activeInHierarchy)
+            return false;
+        RagdollHelper ragdoll = target.root.GetComponent<RagdollHelper>();
+        if (ragdoll != null && ragdoll.ragdolled)
+            return false;
+        return true;
     }
 
     private bool AlreadyHit(GTAThirdPersonCharacter tpc)
@@ -242,12 +343,12 @@
 
     private Transform ChooseNextTarget()
     {
-        // Hit limit reached, so the owner becomes the target and is flown to as flyingToTarget.
+        // Hit limit reached, so the shield returns to the arm bone, where it can be caught.
         // With _maxHitAmount 3, the third collision sends the shield home.
         if (_currentHitAmount >= _maxHitAmount)
         {
-            _shieldFlyingStage = ShieldFlyingStage.flyingToTarget;
-            return _owner;
+            _shieldFlyingStage = ShieldFlyingStage.returning;
+            return null;
         }
         Collider[] cols = Physics.OverlapSphere(transform.position, _radius, 16);
         if (cols.Length > 0)
@@ -315,6 +416,8 @@
         _rigidbody.isKinematic = true;
         _collider.isTrigger = true;
         _currentFlyTime = 0;
+        _flightTime = 0;
+        _forcedReturn = false;
 
         if (OnReturned != null)
             OnReturned();
@@ -352,6 +455,8 @@
     {
         transform.parent = null;
         _currentFlyTime = 0;
+        _flightTime = 0;
+        _forcedReturn = false;
         // Choosing the target also sets the flying stage that FixedUpdate starts from.
         _target = ChooseTarget();
 
